The referral source summary filter accepts any customer PO range, including one whose From value sorts after its To value, such as B200 to A100. Such a range is probably empty, and the report then runs without any hint why. Reversed ranges should be rejected, with focus moved to the To box.

At present `ValidateView( int viewIndex )` is an expression body that returns true, and the header comment says that ValidateView accepts every entry. The two PO properties, `CustomerPOFrom` and `CustomerPOTo`, read their text boxes through `DefaultWhenBlank(null)`, so a blank box gives null. The window's view model maps these keys onto `ReferenceForCardFromFilter` and `ReferenceForCardToFilter` and passes them on unchecked. Nothing stops a reversed range from reaching the report.

I want to check the range inside `ValidateView`, because that is the hook the filter window already calls to accept or refuse the entries. I read the values through the two public properties, not through the raw `Text`, so blank handling matches what gets committed. If either end is null the range is open on that side and stays valid. I use `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so no new using is needed. The comparison is lexicographic because the values are free-text PO references and not numbers. A numeric comparison would break on references that contain letters.

The edge cases all follow from that choice. "B200" to "A100" returns true today and returns false after the change, and `txtPOTo` gets focus so the user sees where the problem is. "a100" to "A100" compares equal, so it is still accepted. A From of "X1" with a blank To stays valid, because To is null. A weakness remains: "9" to "10" sorts as reversed under string order. The report probably filters these fields as strings too, so that range would return nothing today anyway. `viewIndex` is still ignored. I don't switch tabs, because I don't know which tab holds the PO boxes.

I also rewrite the header comment so it describes the new rule and no longer claims that every entry is accepted. A test should pin down four cases: a reversed pair gives false, an equal pair in different case gives true, either end blank gives true, and a normal ascending pair gives true.

@@ -2,7 +2,8 @@
  * Hosts extra filter fields for a referral source summary report: a from/to customer PO range and
  * a date control. The date control's validator accepts an empty value. Each PO property is tagged
  * with a FieldMapper key from MappingKeys and reads its text box through DefaultWhenBlank with
- * null as the default. ValidateView accepts every entry.
+ * null as the default. ValidateView rejects a PO range whose start sorts after its end, compared
+ * case-insensitively, and moves focus to the To box; a blank end leaves the range open.
  */
 using System.Windows.Controls;
 using VALNEVIK.Huxley.Presentation.API.MVVMProperties;
@@ -53,7 +54,22 @@
       /// </summary>
       /// <param name="viewIndex">viewIndex</param>
       /// <returns>true if the view has valid entries</returns>
-      public override bool ValidateView( int viewIndex ) => true;
+      public override bool ValidateView( int viewIndex ) {
+         string poFrom = this.CustomerPOFrom;
+         string poTo = this.CustomerPOTo;
+
+         // A range with only one end, or none, is always accepted.
+         if( poFrom == null || poTo == null ) {
+            return true;
+         }
+
+         if( string.Compare( poFrom, poTo, System.StringComparison.OrdinalIgnoreCase ) > 0 ) {
+            this.txtPOTo.Focus();
+            return false;
+         }
+
+         return true;
+      }
       #endregion
 
       [FieldMapper( MappingKeys.CustomerPOFrom )]
